The converter tests mostly prove that an option is present and seldom that it stays out when it should. A converter that wrote auto threshold and inversion every time, kept a pen width the HPGL file should decide, or put the CMYK output profile into a Lab setup would still pass. Please make the tests fail when options turn up that do not belong to the case, across mirroring, HPGL legacy options and pens, PostScript import, ICC, the filter chain and stamps. Every fragment checked today must stay checked, and the converter itself must not change.

The weakness I want to remove is one of direction. Most assertions here ask whether a fragment occurs somewhere in the returned string, and that question cannot notice anything surplus. The graphics engine acts on whatever options it receives, so an extra option is probably as harmful as a missing one. Yet a converter that ignores its switches and always writes everything gets through most of these checks.

The filter chain shows it best. The present lines expect "/auto_threshold1=(" and "/invert" in the grayscale output, and "/no_clamp_bw_point=Y" inside the point filter. Suppose the converter writes both filters regardless of their flags. The grayscale string still holds every expected fragment and the test passes. Nothing in those lines looks at a grayscale chain with one of the filters switched off.

With the new case, the chain first has Invert true and AutoThreshold.Active false, then the two flags swapped. The same faulty converter now yields "/auto_threshold1=(" in the first result, and the absence check fails. Each half also requires the filter that is on, so a converter that writes nothing cannot pass either. That pairing matters to me: an absence check alone is satisfied by an empty string.

KeepSaturation gets the same treatment. I set it to false and keep the black point at 20, expect "/black_point=20 /white_point=255)" to remain and "no_clamp_bw_point=Y" to be gone. I check only the value Y, because the converter may legitimately write the option with another value when the flag is off, and I have no ground to forbid that.

For the two color spaces I also require that "/bw_point=(" stays out of the RGB string and "/shsm_jane=(" out of the grayscale one. This rests on the RGB filter carrying its own black and white points, which makes a second point filter redundant. It is the assertion I am least able to prove from the test code, so it still has to be checked against the converter on the first run. The same goes for "/invert" never being used as a sub-option of the threshold filter.

In the HPGL test, the setting gets a new AdditionalParameter, "-S 400,0 ", and the only thing checked afterwards is that the y offset expression ends with its closing parentheses. I hold that result in a variable and additionally require that neither "1000-400" nor "/nr=3 " occurs. A clip with two values names no right edge and no pen, so both would be leftovers or inventions. The existing check on the parentheses stays exactly as it is.

Then I want each legacy option on its own. Given "-S 400,0,1000,800", the width expression has to be "/xsize=((1000-400)/40*25.4*7200)", and no pen 3 may be there. Given "-p 3,50,0.7", the pen fragment with 50 in all three components and a width of 0.7 has to be there, and "/40*25.4*7200" must not occur. When both options sit in one string, nothing can tell which of them produced which part. Separate inputs can.

PenWidthByFile also deserves both of its values. With pen 2 set to a width of 0.35, the flag at true means that the file decides, so "/w=0.35" has no place in the setup. At false, "/do_pen=(/nr=2 /w=0.35)" has to appear. I run both through the same setting object, changing only the flag, so that a difference in the result can come from nothing else.

These cases need several reads with identical arguments apart from the setting. The call is long and carries a rectangle, a rotation and a row of bare numbers, and copying it each time invites a slip in one copy. A small private method, ReadHpglInColor, holds those arguments and takes only the setting. For the absence checks themselves I need no wrapper: Assert.DoesNotContain is already used here, and its failure message shows both the fragment and the string.

The mirroring check is narrow in another way. Automatic is said to write nothing, but only Right90 is tried, while the fixed mirror beside it depends on the rotation. A converter that wrongly wrote "/mirror_x" for Automatic at Full180 would pass today, because the only result inspected is the one for Right90. Going over Reset, Right90, Full180 and Left270 closes that gap, and Right90 remains among them.

For PostScript import, the color result is already required to be free of "dorrelor_bw_mode". The screen frequency belongs to the same dithering, so I extend this to "/lpi=". The present lines also expect "/arg_extra=-dInterpolateControl=0 " with NoInterpolation on, and never try it off. I switch it off, build the monochrome setup again, and require that exact value to be absent while "/min_line_width_mm=0.2 " is still written.

The ICC comment says that Lab writes lab.icm instead of OutputProfile, yet only the presence of lab.icm is checked. If the converter wrote both, the comment would be wrong and the test green. So "out.icc" and "/output=cmyk" must not be in the Lab string, and in the other direction "lab.icm" and "/output=labu" must not be in the CMYK string. I leave the rendering intent alone in the CMYK case, since the default there is not something I should assert by guesswork.

For stamps, the image-only result already has to lack "/text=", but the text result is never required to lack an image. I ask for the absence of "/n_image=" and "/image_width_mm=" there. A further stamp with plain text and no rotation must not carry "/style=5 " or "/angle=270 ", which would otherwise be accepted as constants. Its text "Line1" still has to be written, for the same reason as with the filters.

One alternative is to compare whole strings with Assert.Equal, which catches any surplus. I decide against it because it would freeze the order and every default of output that these tests deliberately sample in fragments, and any harmless new option would break all of them. Named absences say which rule is broken. If one of them fails on the current converter, that needs a look at the converter's intent before anyone touches the assertion.

@@ -29,8 +29,11 @@
             // mirror_x.
             Assert.Equal("/mirror_y" + Environment.NewLine, LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupMirror(LantavoMirroring.FixedMirror, LantavoRotation.Left270));
             Assert.Equal("/mirror_x" + Environment.NewLine, LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupMirror(LantavoMirroring.FixedMirror, LantavoRotation.Full180));
-            // Automatic mirroring writes nothing.
-            Assert.Empty(LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupMirror(LantavoMirroring.Automatic, LantavoRotation.Right90));
+            // Automatic mirroring writes nothing, whichever way the page is turned.
+            foreach (var rotation in new[] { LantavoRotation.Reset, LantavoRotation.Right90, LantavoRotation.Full180, LantavoRotation.Left270 })
+            {
+                Assert.Empty(LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupMirror(LantavoMirroring.Automatic, rotation));
+            }
             Assert.Contains("/scale=(/x_factor=0.5 /y_factor=2 /scale_method=median)", LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupScaleByFactor(0.5, 2));
         }
 
@@ -63,8 +66,47 @@
             setting.AdditionalParameter = "-S 400,0 ";
             // The y offset is the last clip value here; its expression has to end with the closing
             // parentheses even though the option has a trailing space.
-            Assert.Contains("/yoffs=(0/40*25.4*7200)))", LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupFileReadHpglString("a.plt", 0, LantavoColorMode.Color, Dpi254, setting,
-                new LantavoMillimeterRectangle(10, 20, 100, 50), LantavoRotation.Right90, 0.1, 0, 0, false));
+            var shortClip = ReadHpglInColor(setting);
+            Assert.Contains("/yoffs=(0/40*25.4*7200)))", shortClip);
+            // Two clip values give no clip size, and without -p there is no pen 3.
+            Assert.DoesNotContain("1000-400", shortClip);
+            Assert.DoesNotContain("/nr=3 ", shortClip);
+        }
+
+        [Fact]
+        public void HpglLegacyOptionsWriteOnlyTheirOwnPart()
+        {
+            var clipOnly = ReadHpglInColor(new LantavoHpglSetting { PenWidthByFile = false, AdditionalParameter = "-S 400,0,1000,800" });
+            var penOnly = ReadHpglInColor(new LantavoHpglSetting { PenWidthByFile = false, AdditionalParameter = "-p 3,50,0.7" });
+
+            // -S writes the clip and no pen.
+            Assert.Contains("/xsize=((1000-400)/40*25.4*7200)", clipOnly);
+            Assert.DoesNotContain("/nr=3 ", clipOnly);
+            // -p writes the pen and no clip expression.
+            Assert.Contains("/do_pen=( /nr=3 /r=50 /g=50 /b=50 /w=0.7)", penOnly);
+            Assert.DoesNotContain("/40*25.4*7200", penOnly);
+        }
+
+        [Fact]
+        public void HpglPenWidthOfTheSettingIsLeftOutWhenTheFileDecides()
+        {
+            var setting = new LantavoHpglSetting { PenWidthByFile = true, AdditionalParameter = "-S 400,0" };
+            setting.HpglPens.Add(new LantavoHpglPen { PenNumber = 2, Width = 0.35, Color = new LantavoRgbColorValue(255, 0, 0) });
+
+            Assert.DoesNotContain("/w=0.35", ReadHpglInColor(setting));
+            // Only the flag changes, so the width has to come from it.
+            setting.PenWidthByFile = false;
+            Assert.Contains("/do_pen=(/nr=2 /w=0.35)", ReadHpglInColor(setting));
+        }
+
+        /// <summary>
+        /// Builds the HPGL read setup with fixed arguments, so that only the setting makes a
+        /// difference.
+        /// </summary>
+        private static string ReadHpglInColor(LantavoHpglSetting setting)
+        {
+            return LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupFileReadHpglString("a.plt", 0, LantavoColorMode.Color, Dpi254, setting,
+                new LantavoMillimeterRectangle(10, 20, 100, 50), LantavoRotation.Right90, 0.1, 0, 0, false);
         }
 
         [Fact]
@@ -80,6 +122,12 @@
             Assert.Contains("/min_line_width_mm=0.2 ", setup);
             Assert.Contains("/arg_extra=-dInterpolateControl=0 ", setup);
             Assert.DoesNotContain("dorrelor_bw_mode", colorSetup);
+            Assert.DoesNotContain("/lpi=", colorSetup);
+            // With interpolation allowed its option goes away, and the line width stays.
+            psSetting.NoInterpolation = false;
+            var interpolated = LantavoGraphicsEngineParameterConverter.GetAdditionalParameterForPostscriptImport(LantavoColorMode.Monochrome, psSetting, Dpi254, null);
+            Assert.DoesNotContain("-dInterpolateControl=0", interpolated);
+            Assert.Contains("/min_line_width_mm=0.2 ", interpolated);
             // Automatic has no bit depth, so it throws; color in DeviceCmyk gives 32 bits.
             Assert.ThrowsAny<ArgumentException>(() => LantavoGraphicsEngineParameterConverter.ConvertColorModeToRenderBits(LantavoColorMode.Automatic, LantavoColorManagementColorSpace.None));
             Assert.Equal(32, LantavoGraphicsEngineParameterConverter.ConvertColorModeToRenderBits(LantavoColorMode.Color, LantavoColorManagementColorSpace.DeviceCmyk));
@@ -103,6 +151,11 @@
             // For Lab a lab.icm output profile is written instead of OutputProfile, and the
             // rendering intent is written as saturation.
             Assert.Contains("/icc_out=lab.icm /do_icc=Y /output=labu /icc_override=icc_file_always ", lab);
+            Assert.DoesNotContain("out.icc", lab);
+            Assert.DoesNotContain("/output=cmyk", lab);
+            // The CMYK setup in turn has nothing of the Lab output.
+            Assert.DoesNotContain("lab.icm", cmyk);
+            Assert.DoesNotContain("/output=labu", cmyk);
             icc.ColorSpace = LantavoColorManagementColorSpace.None;
             // With no color space there is no ICC setup, and an ArgumentException is thrown.
             Assert.Throws<ArgumentException>(() => LantavoGraphicsEngineParameterConverter.GetIccParameterForPostscript(icc));
@@ -132,6 +185,31 @@
             Assert.Contains("/bw_point=(/no_clamp_bw_point=Y /black_point=20 /white_point=255)", gray);
             Assert.Contains("/auto_threshold1=(", gray);
             Assert.Contains("/invert", gray);
+            // Each color space has its own filter for the black and white points.
+            Assert.DoesNotContain("/bw_point=(", rgb);
+            Assert.DoesNotContain("/shsm_jane=(", gray);
+        }
+
+        [Fact]
+        public void GrayscaleFiltersThatAreSwitchedOffAreNotWritten()
+        {
+            var chain = new LantavoFilterChain();
+            chain.BlackWhitePoint.KeepSaturation = false;
+            chain.BlackWhitePoint.BlackPoint.Value.Value0 = 20;
+            chain.AutoThreshold.Active = false;
+            chain.ModifyMonochrome.Invert = true;
+            var invertOnly = LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupFilterChain(chain, LantavoFilterChainColorSpace.Grayscale);
+            chain.AutoThreshold.Active = true;
+            chain.ModifyMonochrome.Invert = false;
+            var thresholdOnly = LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupFilterChain(chain, LantavoFilterChainColorSpace.Grayscale);
+
+            Assert.Contains("/invert", invertOnly);
+            Assert.DoesNotContain("auto_threshold1", invertOnly);
+            Assert.Contains("/auto_threshold1=(", thresholdOnly);
+            Assert.DoesNotContain("/invert", thresholdOnly);
+            // The points are still written when KeepSaturation is off, only without its flag.
+            Assert.Contains("/black_point=20 /white_point=255)", invertOnly);
+            Assert.DoesNotContain("no_clamp_bw_point=Y", invertOnly);
         }
 
         [Fact]
@@ -155,9 +233,25 @@
             // The top-left anchor, with the page turned by Right90, comes out as x=1, y=0.
             Assert.Contains("/rel_placement=(/x=1 /y=0)", text);
             Assert.Contains("/text_height_mm=10 ", text);
+            // Without an image path neither an image nor its width is written.
+            Assert.DoesNotContain("/n_image=", text);
+            Assert.DoesNotContain("/image_width_mm=", text);
             // With null text no text field is written, only the image and its width.
             Assert.DoesNotContain("/text=", imageOnly);
             Assert.Contains("/n_image=\"" + image + "\" /image_width_mm=30 ", imageOnly);
         }
+
+        [Fact]
+        public void PlainStampHasNeitherTheFontStyleNorTheTurn()
+        {
+            var stamp = new LantavoStampSetting { TextContent = "Line1", TextFontHeight = 10, Anchor = LantavoAnchorPage.TopLeft, TextFontIsBold = false, TextFontIsUnderline = false };
+
+            var plain = LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupStamping(stamp, new LantavoMillimeterRectangle(0, 0, 100, 100), 1, LantavoRotation.Reset, LantavoColorMode.Color);
+
+            Assert.Contains("/text=\"Line1\" ", plain);
+            // Style 5 stands for bold with underline, and 270 for a turn of Right90.
+            Assert.DoesNotContain("/style=5 ", plain);
+            Assert.DoesNotContain("/angle=270 ", plain);
+        }
     }
 }
